When a new camera is registered, its entry is blank, so the port and subnet mask fields open empty and have to be typed in every time, even though most cameras use port 80 and a 255.255.255.0 mask. A blank entry should open with these common values already filled in. Values of cameras that are already registered must still be shown as they are stored.

Today setControlDataFromConfig copies every shown field of the CameraInfo straight into the controls. The only defaulting happens for maker and model, where Math.Max turns a missing entry into the first item. For a blank new camera, an empty Subnet leaves the mask control empty and an empty Port leaves txtPort empty. Storing then goes through validateCameraIpFormat and validateCameraPortValue, which probably reject empty values. So the user always has to type the most common mask and port by hand before the camera can be registered.

I want to fill these defaults in when the screen is loaded, not when the entry is stored. If getCameraInfoFromControls substituted "80" for an empty port box, a user who cleared the field on purpose would silently get port 80, and the box would not show the value being saved. Filling the controls on load keeps what is on screen and what is stored the same, and the user can still change or clear the values. I keep the two values in private constants next to CameraUserSymbol so they sit in one obvious place. The substitution applies only when the stored field is null or empty, and I update the maker comment so it also mentions the new defaults for a blank camera.

Examples: a blank entry with Subnet "" and Port "" shows empty fields today. After the change it shows 255.255.255.0 and 80. A registered camera with Port "8080" and Subnet "255.255.0.0" shows exactly those values before and after. Setting txtPort.Text fires txtPort_TextChanged. "80" is purely numeric, so TextChange_Numeric should leave it alone.

isAlterConfigContents compares the screen with the stored entry, so for a blank camera the filled-in defaults count as a difference. The maker and model fallback probably already makes a blank entry differ, so the cancel prompt for a blank camera should behave as before. A test should check that a blank entry shows "80" and "255.255.255.0", and that an entry with stored values shows them unchanged.

@@ -11,6 +11,9 @@
     {
         // カメラ管理者名・パスワードに使える記号
         private const string CameraUserSymbol = "._-";
+        // 新規登録時（未設定の場合）に表示する既定値
+        private const string DefaultCameraPort = "80";
+        private const string DefaultCameraSubnet = "255.255.255.0";
 
         /// <summary>
         /// This is the same list object the caller passed in, so storing an entry here changes the
@@ -123,15 +126,17 @@
             // Assigning the maker index fires cmbMaker_SelectedIndexChanged, which refills
             // cmbModel, so the model lookup must come after it. A maker or model not in the list
             // gives -1, which Math.Max turns into the first entry. A blank new camera therefore
-            // lands on the first maker and model.
+            // lands on the first maker and model, and gets the default subnet mask and port below.
             cmbMaker.SelectedIndex = Math.Max(cmbMaker.Items.IndexOf(cameraInfo.Maker), 0);
             cmbModel.SelectedIndex = Math.Max(cmbModel.Items.IndexOf(cameraInfo.ModelName), 0);
 
             txtCameraName.Text = cameraInfo.Name;
             ipInputControl.SetIPAddressFromString(cameraInfo.Host);
-            subnetMaskInputControl.SetIPAddressFromString(cameraInfo.Subnet);
+            // An empty subnet mask or port is shown as the common default. Stored values are shown
+            // as they are.
+            subnetMaskInputControl.SetIPAddressFromString(string.IsNullOrEmpty(cameraInfo.Subnet) ? DefaultCameraSubnet : cameraInfo.Subnet);
             gatewayInputControl.SetIPAddressFromString(cameraInfo.Gateway);
-            txtPort.Text = cameraInfo.Port;
+            txtPort.Text = string.IsNullOrEmpty(cameraInfo.Port) ? DefaultCameraPort : cameraInfo.Port;
             txtAdminName.Text = cameraInfo.AdminName;
             txtAdminPass.Text = cameraInfo.AdminPass;
         }
